The bar always keeps the part from the percent position to the right edge visible, so a Percent of 0.25 leaves three quarters of the drawing on show and 1.0 leaves none. That suits a "remaining" display, but a view that wants the ordinary reading, where the bar grows from the left as the value rises, cannot get it without losing the meaning of Percent. Please add an opt-in `FillFromLeft` property, settable from XAML, that shows the part up to the percent position instead. It should also take effect when switched at runtime. Existing uses must look and animate as they do now.

The clip rectangle is the whole display here. A change of Percent is scaled by 100, capped at 100, and turned into a rectangle that starts at the percent position and runs to the right edge. The visible share is therefore the complement of the value: the higher Percent goes, the less of the drawing remains. Nothing in the control lets a consumer ask for the other side.

A caller could pass one minus the value, but that does not produce the same picture. For 0.25 they would pass 0.75 and get a rectangle at x=75 with width 25, which is the right-hand quarter of the drawing, not the left-hand one. On a coloured background that probably shows the wrong colours as well as growing from the wrong edge. The choice has to be made where the rectangle is built.

I make it a boolean dependency property, `FillFromLeft`, registered the same way as `PercentProperty` and defaulting to false. There are only two sides to choose from, so an enum would add a type without adding a choice. With the default, the rectangle comes from the same expression as today, so 0.25 still gives x=25 and width 75. With the property on, 0.25 gives x=0 and width 25. At 1.7 the cap yields x=100 and width 0 by default, and x=0 and width 100 from the left, so an over-full value reads as a full bar in the new mode.

The lower end needs attention only in the new mode. Today -0.5 becomes -50, and the rectangle starts at x=-50 with width 150, which is odd but legal because the width is still positive. From the left, the percent itself is the width, and the `Rect` constructor throws an `ArgumentException` for a negative width. I floor the width at zero in that branch, so -0.5 shows an empty bar. I leave the default branch unfloored, because changing its target would alter the path an animation takes for existing users. NaN is already replaced with 0, which from the left also means empty.

The property must also react when it changes on its own. The handler currently returns for anything but Percent, so a runtime switch would do nothing until the next value arrived. Letting both properties through means the value can no longer come from `e.NewValue`, which would be a boolean when the side changes. Reading `Percent` works in both cases, since the effective value is already updated when the handler runs.

A switch of side is applied at once rather than animated. Going from x=25, width 75 to x=0, width 25 over 0.33 seconds would slide a window across the drawing and suggest a change in value that never happened. There is a trap, though: a clip rectangle that has been animated can still be held by that animation, and then assigning `Rect` changes only the base value underneath. So I clear the animation with a null `BeginAnimation` before the assignment. That also stops one that is still running.

The `initial` flag stays untouched by a switch. In XAML the new property may well be set before Percent, and if that used up the flag, the first real value would sweep in, which is what the first-change rule exists to prevent. If Percent stays at its default of 1.0, the switch alone still produces the full-width rectangle from the left, so the control is right without any Percent change.

Tests should pin both rectangles for 0.25, 1.7, -0.5 and NaN, with the default results exactly as they are today. One should switch the property after a finished animation and check that the effective `Rect` really moves. Another should set `FillFromLeft` first and Percent second and confirm that the first value still lands without animation. The header comment also has to describe both sides, since its present wording would no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Shows the Percent fraction by moving the control's clip rectangle over its tiled drawing, so
- * only the part from the percent position to the right edge stays visible. The first change of
- * Percent is applied at once and every later change is animated.
+ * only the part on one side of the percent position stays visible. By default that is the part up
+ * to the right edge; with FillFromLeft it is the part from the left edge. The first change of
+ * Percent is applied at once and every later change is animated. A change of FillFromLeft is
+ * always applied at once.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
         /// </summary>
         public static readonly DependencyProperty PercentProperty = DependencyProperty.Register(nameof(Percent), typeof(double), typeof(ColoredPercentBar), new PropertyMetadata(1.0d));
 
+        /// <summary>
+        /// Selects the visible side of the percent position: false shows the part to its right,
+        /// true shows the part to its left.
+        /// </summary>
+        public static readonly DependencyProperty FillFromLeftProperty = DependencyProperty.Register(nameof(FillFromLeft), typeof(bool), typeof(ColoredPercentBar), new PropertyMetadata(false));
+
         private static readonly Duration animDuration = new Duration(TimeSpan.FromSeconds(.33));
         private bool initial = true;
 
@@ -35,20 +43,48 @@
             set { SetValue(PercentProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the bar grows from the left edge as Percent rises.
+        /// </summary>
+        public bool FillFromLeft
+        {
+            get { return (bool)GetValue(FillFromLeftProperty); }
+            set { SetValue(FillFromLeftProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property != PercentProperty) return;
+            if (e.Property != PercentProperty && e.Property != FillFromLeftProperty) return;
 
-            // Only the upper end is capped. Example: 0.25 gives 25, which yields a clip starting
-            // at x=25 with width 75. A value of 1.7 gives 170, which is capped to 100 and leaves
-            // zero width.
-            double percent = Math.Min(100.0d, ((double)e.NewValue) * 100.0d);
+            // Only the upper end is capped here. A value of 1.7 gives 170, which is capped to 100.
+            double percent = Math.Min(100.0d, Percent * 100.0d);
             if (Double.IsNaN(percent))
             {
                 percent = 0.0d;
             }
-            var targetRect = new Rect(x: percent, y: 0.0d, width: 100.0d - percent, height: 10.0d);
+
+            Rect targetRect;
+            if (FillFromLeft)
+            {
+                // Example: 0.25 yields a clip starting at x=0 with width 25. Rect rejects a
+                // negative width, so values below zero show an empty bar.
+                targetRect = new Rect(x: 0.0d, y: 0.0d, width: Math.Max(0.0d, percent), height: 10.0d);
+            }
+            else
+            {
+                // Example: 0.25 yields a clip starting at x=25 with width 75.
+                targetRect = new Rect(x: percent, y: 0.0d, width: 100.0d - percent, height: 10.0d);
+            }
+
+            // Switching the side is no change of the value, so it is not animated. An earlier
+            // animation may still hold the clip and has to be cleared for the direct set to show.
+            if (e.Property == FillFromLeftProperty)
+            {
+                rightClip.BeginAnimation(System.Windows.Media.RectangleGeometry.RectProperty, null);
+                rightClip.Rect = targetRect;
+                return;
+            }
 
             // The first change skips the animation so the bar does not sweep in from the XAML
             // default rect when it is first shown.
